Changing where an attachment stores its files behaves differently depending on which setting is touched. A new storage type refreshes item paths but does not mark the items for saving. A new target location marks them, even when the value is the same, but leaves their paths stale. A new target folder does neither.

Any real change of the three should refresh paths and get every item saved again, and assigning an equal value should do nothing. Copying values from another attachment should also refresh paths when the storage differs. Callers also need to change all three in one step, with unsupported storage types refused.

The storage target of an attachment is really one thing made of three values: the storage type, the target location and the target folder name. Each has its own setter, and each setter has its own idea of what a change means for the items. I want one idea, applied wherever any of the three moves.

The StorageType setter compares first, then calls InvalidateItemPaths on the items and raises the notification. It never calls DirtyAttachmentItems. By its own summary that helper exists so that the next save rewrites each item and not only the attachment row. So after a switch from Linked to SystemManagedEmbed nothing in this setter asks for the items to be written in their new form, unless InvalidateItemPaths happens to mark them, which its name does not suggest.

The TargetLocation setter has the opposite gaps. It assigns, notifies and dirties every item with no comparison at all, and it never invalidates paths. TargetFolderName is the weakest of the three: it assigns and notifies unconditionally and does nothing for the items, although a folder name for embedded storage probably feeds straight into where an item ends up.

A small example shows the wasted work. Take an attachment with two clean items and a target location of "D:\files". A bound form that writes "D:\files" back currently raises TargetLocation and marks both items dirty, so the next save rewrites both for nothing. With the comparison in place the same assignment returns early: no notification, no dirty items, and the attachment itself is not marked as changed by it.

The second example is worse, because it leaves wrong state behind. Say the type goes from Linked to SystemManagedEmbed, the location from an empty string to "D:\files" and the folder from an empty string to "specs", assigned in that order. Today the paths are invalidated once, at the first assignment, and the StorageType notification goes out while the location is still empty. A listener that reads an item path at that moment probably causes it to be rebuilt from the old location, and neither later setter discards it again.

So I put the whole sequence into one private method, ApplyStorageTarget, which takes all three values. It works out which of them differ, returns if none do, assigns all three, invalidates the paths, raises a notification for each value that differs, and finally dirties the items. Each setter passes its new value along with the two current ones, so there is a single place where the order is decided.

That order keeps what the present setters care about. StorageType invalidates before notifying so that listeners never see paths for the old type, and TargetLocation dirties after notifying. Both hold in the shared method. In the second example, made as one step, the first listener already sees the type, "D:\files" and "specs" together; three notifications still go out, but paths are dropped once and items are dirtied once.

I consider simply patching each setter: a comparison in two of them, an invalidation here, a dirtying there. It would cure the single-value cases, but the three-value move would still expose half-changed targets to listeners, and the three copies could drift apart again. Callers who move an attachment need one operation, hence the public ChangeStorage, which is a thin entry to the same private method.

ChangeStorage checks ValidStorageType before touching anything. That method is virtual, so a derived attachment that accepts a different set of types keeps its say. An unsupported value raises the InvalidDataException from the core exceptions namespace, with the existing SInvalidFileStorageType text, and all three values stay as they were. I spell out the full name because System.IO has an exception of the same name.

I leave the StorageType setter without that check. It accepts any value today, and refusing some there could break a derived class or a caller that assigns a special type on purpose. The new operation has no callers yet, so being strict in it costs nobody anything. The difference is deliberate, and tightening the setter would be a separate decision after looking at who assigns it.

Null items need care. InitialiseAttachmentItems exists in this class and is called by the attachments collection as well, which suggests the items collection can be missing at times. The present TargetFolderName setter never touches the items and so works in that state; routing it through the shared method must not make it throw. Both item helpers therefore return when AttachmentItems is null. As a side effect the other two setters become tolerant of that state too, which is harmless, since there is nothing to refresh.

CopyValuesFrom writes the storage fields directly and says nothing to the items, so paths built for the previous target survive the copy. I compare the target before the assignments and invalidate paths afterwards if it differs. I do not dirty the items or raise notifications there: the values come from the object called dbObj, presumably already stored, and marking items would only cause writes nobody asked for. The comparison lives in IsStorageTarget so that the copy and the shared method test the same three values.

Two things deserve a look outside this class. InvalidateItemPaths should do no more than discard cached paths, because it now also runs for location, folder and copy. I should also check whether any screen relies on assigning an unchanged location to force a full rewrite; that trick stops working. The price of a real folder or type change is that all items are saved again, which is exactly what moving their storage calls for.

Tests should pin down each setter with two clean items: an equal value leaves both clean and raises nothing, while a different one dirties both, refreshes paths and raises only its own property name. For ChangeStorage I would have a listener record all three values at the first notification and expect the new ones, check that changing only the folder raises only TargetFolderName, and check that an unsupported type throws and leaves the three values alone. A copy between attachments with different targets should refresh paths without dirtying items, and assigning a folder with no items collection should not throw.

@@ -63,10 +63,60 @@
         /// </summary>
         private void DirtyAttachmentItems()
         {
+            if (AttachmentItems == null) return;
+
             foreach (AttachmentItem attachmentItem in AttachmentItems)
             {
                 attachmentItem.SetDirty();
             }
+        }
+
+        /// <summary>
+        /// Discards the item paths, which are built from the storage target of this attachment.
+        /// </summary>
+        private void InvalidateAttachmentItemPaths()
+        {
+            if (AttachmentItems == null) return;
+
+            AttachmentItems.InvalidateItemPaths();
+        }
+
+        /// <summary>
+        /// Returns true if the given values equal the current storage target.
+        /// </summary>
+        private bool IsStorageTarget(FileStorageType storageType, string targetLocation, string targetFolderName)
+        {
+            return storageType == mStorageType
+                && targetLocation == mTargetLocation
+                && targetFolderName == mTargetFolderName;
+        }
+
+        /// <summary>
+        /// Single route for every change of the storage target. Does nothing if no value differs.
+        /// </summary>
+        private void ApplyStorageTarget(FileStorageType storageType, string targetLocation, string targetFolderName)
+        {
+            if (IsStorageTarget(storageType, targetLocation, targetFolderName)) return;
+
+            bool typeChanged = storageType != mStorageType;
+            bool locationChanged = targetLocation != mTargetLocation;
+            bool folderChanged = targetFolderName != mTargetFolderName;
+
+            mStorageType = storageType;
+            mTargetLocation = targetLocation;
+            mTargetFolderName = targetFolderName;
+
+            // Item paths are invalidated before any change is raised, so listeners never see paths
+            // built for the old storage target.
+            InvalidateAttachmentItemPaths();
+
+            if (typeChanged) PropertyHasChanged("StorageType");
+            if (locationChanged) PropertyHasChanged("TargetLocation");
+            if (folderChanged) PropertyHasChanged("TargetFolderName");
+
+            // Items are dirtied after the change notifications, so every item is saved again
+            // against the new storage target.
+            DirtyAttachmentItems();
         }
 
         #endregion
@@ -156,11 +206,7 @@
             get { return mTargetLocation; }
             set
             {
-                mTargetLocation = value;
-                PropertyHasChanged("TargetLocation");
-                // Items are dirtied after the change notification, so every item is saved again
-                // against the new target location.
-                DirtyAttachmentItems();
+                ApplyStorageTarget(mStorageType, value, mTargetFolderName);
             }
         }
 
@@ -173,8 +219,7 @@
             get { return mTargetFolderName; }
             set
             {
-                mTargetFolderName = value;
-                PropertyHasChanged("TargetFolderName");
+                ApplyStorageTarget(mStorageType, mTargetLocation, value);
             }
         }
 
@@ -223,14 +268,7 @@
             get { return mStorageType; }
             set
             {
-                if (value != mStorageType)
-                {
-                    mStorageType = value;
-                    // Item paths are invalidated before the change is raised, so listeners never
-                    // see paths built for the old storage type.
-                    AttachmentItems.InvalidateItemPaths();
-                    PropertyHasChanged("StorageType");
-                }
+                ApplyStorageTarget(value, mTargetLocation, mTargetFolderName);
             }
         }
 
@@ -330,6 +368,28 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Changes the storage type, target location and target folder name in one step.
+        /// </summary>
+        /// <remarks>
+        /// All three values are in place before the first change notification, and only the
+        /// properties that differ are notified.
+        /// </remarks>
+        /// <param name="storageType">The new storage type, which must be supported.</param>
+        /// <param name="targetLocation">The new target location.</param>
+        /// <param name="targetFolderName">The new target folder name.</param>
+        public void ChangeStorage(FileStorageType storageType, string targetLocation, string targetFolderName)
+        {
+            // An unsupported type is refused before any value is touched.
+            if (!ValidStorageType(storageType))
+            {
+                throw new OblaVo.Bacchus.Core.Exceptions.InvalidDataException(
+                    String.Format(Strings.SInvalidFileStorageType, storageType)
+                    );
+            }
+            ApplyStorageTarget(storageType, targetLocation, targetFolderName);
         }
 
         public void SetError(string errorText)
@@ -541,12 +601,18 @@
         {
             if (dbObj != null)
             {
+                bool sameTarget = IsStorageTarget(
+                    dbObj.StorageType, dbObj.TargetLocation, dbObj.TargetFolderName);
+
                 this.mName = dbObj.Name;
                 this.mStorageType = dbObj.StorageType;
                 this.mTargetLocation = dbObj.TargetLocation;
                 this.mTargetFolderName = dbObj.TargetFolderName;
                 this.mStorageOptionsDefinition = dbObj.StorageOptionsDefinition;
                 this.mRemoveFiles = dbObj.RemoveFiles;
+
+                // Only the paths are refreshed; the items are not dirtied by copied values.
+                if (!sameTarget) InvalidateAttachmentItemPaths();
             }
         }
 
